When a dig spot is revealed, either by a later dig or by being assigned as already dug, its rotation tween keeps running on the hidden dig sprite and leaves it at whatever angle it had reached. A revealed spot should stop its dig animation and put it back to its starting pose. The reveal should also go through a single code path, so that digging and assigning can no longer drift apart.

Today a spot shows one of two states. In Assign, showDig true hides the item slot, shows the dig sprite and restarts the TweenRotation with ResetToBeginning and PlayForward. showDig false shows the item slot and fills it from the data. DigTreasure later flips a spot to the item. It hides _animation and fills _treasureItem, but it never touches _animationEffect. The tween component stays enabled, so it keeps stepping every frame on a sprite nobody can see. The sprite keeps turning from whatever angle it was at when it was hidden. The same happens in Assign's showDig false branch for a list item that spun under its previous data: nothing there stops the tween either.

The simplest fix inside what the file already does is to stop the tween whenever the item is revealed. ResetToBeginning is already called on this tween in Assign, so I reuse it to bring the sprite back to its start pose. Setting enabled to false then stops the per-frame updates. That does not break the dig path: PlayForward starts the tween again, and Assign calls it right after ResetToBeginning. I keep the null check on _animationEffect because Assign already treats it as optional.

DigTreasure and Assign's revealed branch hold the same five slot calls in the same order: SetAtlas, SetIcon, SetQuality, SetCount and SetQualityFX. Rather than adding the stop call in both places, I move the reveal into one private method, ShowTreasure. It shows the slot, hides the sprite, stops the tween and fills the slot. DigTreasure becomes a call to it, and Assign's revealed branch calls it with the item's fields. In Assign the visibility lines before the branch stay as they are, because the showDig true case needs them. Setting the same values again inside ShowTreasure is harmless. The note about missing null checks moves with the code, since ShowTreasure now dereferences _treasureItem and _animation directly. DigTreasure keeps its public signature, so the dialog's call with atlas, iconName, quality, count and qualityFX compiles and behaves the same apart from the tween stopping. RestartQualityFX is untouched.

Take a spot assigned with showDig true. The tween restarts and the sprite spins. When DigTreasure arrives, the current code hides the sprite, leaves the tween running and leaves the rotation at some middle angle. With the change, the rotation is reset to the tween's start and the component is disabled. If that same list item is reassigned with showDig true, ResetToBeginning followed by PlayForward brings it back exactly as before. If it is reassigned with showDig false, it now stops spinning in the background instead of carrying on.

A test should check three things. After DigTreasure, _animationEffect is disabled and the item slot is visible. After Assign with showDig false, the tween is disabled as well. After a later Assign with showDig true, the tween plays again from the beginning.

@@ -47,10 +47,29 @@
 
         public void DigTreasure(UIAtlas atlas, string iconName, string quality, string count, string qualityFX)
         {
-            // DigTreasure and Assign use the item slot and the animation sprite without null
+            ShowTreasure(atlas, iconName, quality, count, qualityFX);
+        }
+
+        /// <summary>
+        /// Stops the dig rotation and puts the sprite back to the tween's starting pose.
+        /// PlayForward in Assign enables the tween again.
+        /// </summary>
+        private void StopDigAnimation()
+        {
+            if (null != _animationEffect)
+            {
+                _animationEffect.ResetToBeginning();
+                _animationEffect.enabled = false;
+            }
+        }
+
+        private void ShowTreasure(UIAtlas atlas, string iconName, string quality, string count, string qualityFX)
+        {
+            // ShowTreasure and Assign use the item slot and the animation sprite without null
             // checks, so both children must exist.
             _treasureItem.isVisible = true;
             _animation.isVisible= false;
+            StopDigAnimation();
 
             _treasureItem.SetAtlas(atlas);              //设置物品图标图集
             _treasureItem.SetIcon(iconName);            //设置物品图标
@@ -80,11 +99,7 @@
             if (!item.showDig)
             {
                 //宝物
-                _treasureItem.SetAtlas(item.atlas);              //设置物品图标图集
-                _treasureItem.SetIcon(item.treasureIcon);        //设置物品图标
-                _treasureItem.SetQuality(item.treasureQuality);  //设置物品外围图标
-                _treasureItem.SetCount(item.treasureCount);      //设置物品数量标签
-                _treasureItem.SetQualityFX(item.treasureQualityFX);
+                ShowTreasure(item.atlas, item.treasureIcon, item.treasureQuality, item.treasureCount, item.treasureQualityFX);
             }
             else if (null != _animationEffect)
             {
